The offload count query always works out reads, hits and positions together, even when the caller needs only one of them. A screen that shows just the hit count still makes the database run the other two subqueries and waits for them.

Let a caller of Build choose which of the three counts are worked out. A count that was not asked for should cost no table access. The result must keep its single row with the same three columns in the same order, with 0 in those not asked for. Callers that pass only the unit id must get the same SQL as today.

Build takes only a unit id, and its final SELECT always nests the results of BuildReadsCountQuery, BuildHitsCountQuery and BuildPositionsCountQuery. A caller therefore has no way to say that it needs only one number. The three subqueries belong to one statement, so the row arrives only when all of them are done, and an error in any of them loses the other two counts as well. On a unit with a long history the unneeded counts are probably the larger part of the work.

There is already a precedent for leaving out a count. When no read event type is enabled, BuildReadsCountQuery returns BuildNoReadCountQuery, which is just `SELECT 0 `, so ReadsCount is 0 and the Reads table is not touched. That decision comes from the settings, though, not from the caller, and it exists only for reads. I want the same treatment for any of the three columns, decided by the argument to Build. The settings keep their present role: if reads are requested but no read event type is enabled, the answer is still 0.

I express the choice as a flags enum, CountParts, nested in OffloadQueries, with Reads, Hits, Positions and a combined All. Three boolean parameters would also work, but a call such as `Build(unitId, false, true, false)` is hard to read and easy to get wrong. The file already tests offload event types with HasFlag, so a flags value fits its habits. The new parameter defaults to All, which means that the call `OffloadQueries.Build(unitId)` in SqlInterop compiles unchanged and asks for everything.

Dropping the columns that were not requested would give shorter SQL, but the shape of the row would then depend on the argument. Code that reads the row by position would silently pick up the wrong number, and code that reads it by name would fail. I keep all three columns and put a zero subquery in the ones not wanted. NULL would separate "not counted" from "counted and found none", but every reader would then have to handle a null where it gets a number today. The caller knows what it asked for, so 0 is enough, and it matches what the disabled reads case already returns.

The three columns now need the same decision, so I put it in one helper, BuildCountColumn. It takes the builder as a `Func<string>` and calls it only when the count is requested, so a skipped count does not even have its SQL text put together. The helper also takes the alias, which gives HitsCountColumnName, PositionsCountColumnName and ReadsCountColumnName a use in the SELECT in place of the repeated literals. Their comment says they hold the same text as the aliases, so it has to say that they are the aliases. BuildNoReadCountQuery now serves hits and positions too, so I rename it BuildZeroCountQuery and update its summary and its one call in BuildReadsCountQuery.

Take a caller that wants only hits. Today the only possible call is `Build(unitId)`, and the last statement contains the full reads, hits and positions subqueries. With `Build(unitId, CountParts.Hits)` the statement becomes `SELECT (SELECT 0 ) as ReadsCount, (...) as HitsCount, (SELECT 0 ) as PositionsCount`, where only the middle part reads tables. With `Build(unitId)` the flags are All, each builder runs, and the separators and aliases come out character for character as they do now.

CountParts.None is legal and gives three zeros in one row. I see no reason to reject it, because the SQL is valid and the answer is consistent with the request. The variable declarations at the start of the batch stay whatever is requested. T-SQL accepts a variable that is declared and never used, and making the declarations depend on the selection would tie Build to the internals of each builder for almost no gain.

A test should pin the text, since Build returns a string. It should check that `Build(unitId)` equals `Build(unitId, CountParts.All)`, and that its final SELECT has the aliases ReadsCount, HitsCount and PositionsCount in that order. For each single flag, it should check that the other two columns are exactly `(SELECT 0 )` with their aliases still present. A combination such as Reads and Positions is worth one case as well, to show that the flags act independently.

@@ -1,7 +1,8 @@
 /*
  * Builds one T-SQL batch that counts how many reads, hits and positions an offload would carry,
  * and returns them as a single row with three columns. Build writes the variable declarations
- * first and then nests three scalar subqueries produced by the private builders.
+ * first and then nests three scalar subqueries produced by the private builders. A caller can ask
+ * for only some of the counts; the other columns stay in the row and hold 0.
  * BuildReadsCountQuery picks one of four read queries from the offload event-type flags. Each
  * builder reads SettingsManager.SettingIsOffloadIncremental separately and, when it is set,
  * filters on @PreviousBackupOperationTime, which exists only because Build declares it earlier in
@@ -16,14 +17,30 @@
     internal static class OffloadQueries
     {
         /// <summary>
-        /// These hold the same text as the three column aliases written into the final SELECT in
-        /// Build.
+        /// These are the three column aliases that Build writes into the final SELECT.
         /// </summary>
         private const string HitsCountColumnName = "HitsCount";
         private const string PositionsCountColumnName = "PositionsCount";
         private const string ReadsCountColumnName = "ReadsCount";
 
-        public static string Build(Guid unitId)
+        /// <summary>
+        /// Selects the counts that Build works out.
+        /// </summary>
+        [Flags]
+        public enum CountParts
+        {
+            None = 0,
+            Reads = 1,
+            Hits = 2,
+            Positions = 4,
+            All = Reads | Hits | Positions
+        }
+
+        /// <summary>
+        /// Builds the batch for one unit. A count that is not in parts is not worked out, but its
+        /// column is still returned and holds 0.
+        /// </summary>
+        public static string Build(Guid unitId, CountParts parts = CountParts.All)
         {
             Guard.NotEmptyGuid(unitId, "unitId");
 
@@ -52,11 +69,21 @@
             // Each subquery yields one scalar, so the outer SELECT has no FROM and always returns
             // exactly one row.
             sb.Append("SELECT ");
-            sb.Append("(" + BuildReadsCountQuery() + ") as ReadsCount, ");
-            sb.Append("(" + BuildHitsCountQuery() + ") as HitsCount, ");
-            sb.Append("(" + BuildPositionsCountQuery() + ") as PositionsCount");
+            sb.Append(BuildCountColumn(parts.HasFlag(CountParts.Reads), BuildReadsCountQuery, ReadsCountColumnName) + ", ");
+            sb.Append(BuildCountColumn(parts.HasFlag(CountParts.Hits), BuildHitsCountQuery, HitsCountColumnName) + ", ");
+            sb.Append(BuildCountColumn(parts.HasFlag(CountParts.Positions), BuildPositionsCountQuery, PositionsCountColumnName));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps one count as a named column. The builder is called only when the count is
+        /// requested; otherwise the column is a constant 0.
+        /// </summary>
+        private static string BuildCountColumn(bool isRequested, Func<string> buildQuery, string columnName)
+        {
+            var query = isRequested ? buildQuery() : BuildZeroCountQuery();
+            return "(" + query + ") as " + columnName;
         }
 
 
@@ -107,10 +134,10 @@
         }
 
         /// <summary>
-        /// Used when no read event type is enabled, so ReadsCount is 0 without touching the Reads
-        /// table.
-        /// </summary>
-        private static string BuildNoReadCountQuery()
+        /// Used when a count is not requested or when no read event type is enabled, so the column
+        /// is 0 without touching any table.
+        /// </summary>
+        private static string BuildZeroCountQuery()
         {
             return "SELECT 0 ";
         }
@@ -227,7 +254,7 @@
             }
             if (!readsOfHitsOn)
             {
-                return BuildNoReadCountQuery();
+                return BuildZeroCountQuery();
             }
             return BuildReadsOfHitsCountQuery();
         }
